Big obstacles are not supposed to come twice in a row on the runner track: a Big rolled straight after another Big is swapped for a Small. Today that rule depends on leftovers. When a slot that still held an obstacle is cleared and then rolls nothing, the memory of the last Big is wiped, so the next Big goes through. The same empty roll in an already empty slot keeps it. Only obstacles that really appear should count, so players will see some Smalls where a second Big slips through now. Probabilities and roll order stay as they are.

The rule I care about sits in the Big branch of TryGenerateObstacle: if lastTypeGenerated is not Big, the slot spawns a Big, otherwise it spawns a Small. That check is fine in itself. What is unreliable is the value it reads, because lastTypeGenerated is written in the block at the end of the method, and that block does not really know whether anything was spawned.

The block is guarded by `if (Obstacle)`. The intent is clearly "if one of the branches instantiated something", but Obstacle is a field that outlives a single roll. DestroyObstacle calls Destroy(Obstacle) and sets obstacleType to None, yet it leaves the field pointing at the old object. In Unity, Destroy is deferred until the end of the frame, so until then the old object still counts as alive and converts to true.

The header says that a slot clears its obstacle and rolls for a new one when a Respawn collider passes, so both steps probably run in the same trigger callback and therefore the same frame. If every roll then fails, no branch assigns Obstacle, but the guard still passes on the doomed object. The block copies obstacleType, which is None at that moment, into lastTypeGenerated, and goes on to reposition an object that is about to disappear.

Take a concrete sequence. One slot spawns a Big, so lastTypeGenerated is Big. A second slot still holding a Small is recycled and no roll passes: the guard sees the old Small, and lastTypeGenerated becomes None. A third slot passes the Big roll, finds None, and spawns a Big. The last two obstacles to appear are both Big, which is exactly what the branch tries to avoid. With the new lines the second slot writes nothing, lastTypeGenerated is still Big, and the third slot spawns a Small.

Now the same sequence with the second slot empty from the start. Obstacle is null there, the guard fails, and lastTypeGenerated stays Big, so the third slot already gets a Small today. Identical rolls give different obstacles depending only on what the second slot used to hold. That inconsistency convinces me this is a defect rather than a deliberate way of letting a gap reset the rule. The header also speaks of the last type spawned, and None is never spawned.

The smallest remedy is to set Obstacle to null right after Destroy. I want that, because an empty slot should not keep a reference to something it has given up, and it is enough to make the guard behave. On its own, though, it leaves the end of the method deducing a spawn from a field, and the rule would again hang on every clearing path remembering to reset that field.

So I also want the record to be made by the act of spawning. Every branch does the same two things, instantiate a prefab and set the type, and the shared block finishes the job later. A private SpawnObstacle taking the type and the prefab can do all of it: instantiate, set obstacleType, snap the pose and write lastTypeGenerated. A roll that passes nothing never reaches it, so there is no guard left to get wrong. Another option is a local flag set in each branch, but that is one more thing to keep in step in five places.

The prefab parameter can be a GameObject. The present lines assign the result of the three-argument Instantiate straight to Obstacle, which is a GameObject, so the values passed in must already be of that type. I keep the same arguments, with transform as the parent and true for the world position, and I still overwrite position and rotation with the slot's own afterwards, so a spawned obstacle ends up in the same pose.

The random draws need care, since an extra or reordered draw would alter the track for reasons unrelated to this rule. The checkProb calls stay in the same chain and order. For Good, the index from GetRandomCasted is evaluated as an argument, so it is still drawn after the Good check passes and before Instantiate runs. The swap from Big to Small draws nothing in either form.

A few edge cases follow. Before the first spawn lastTypeGenerated is None, so the first Big is allowed. A swapped Big records Small, as now, which means a Big may follow it. Clearing a slot that never held anything passes null to Destroy, which Unity accepts, and that already happens today. If a slot is cleared twice before refilling, the second call simply gets null. The field also remains static, so the rule still spans all slots and not just one.

For the rest of the program little moves. Runner3DPlayerController takes the type in CheckCollition and switches on Good, LifeUp, Big and Small; the enum and the meaning of those values are untouched, and a cleared slot still has the type None. What a player can notice is the balance: some obstacles that are a second Big in a row today turn into Smalls. The comments on the header, the field and the Big branch should say plainly that empty rolls do not count, as that is the point most easily misread.

A play mode test should pin the sequence above: spawn a Big with probabilities that force it, recycle an occupied slot with all probabilities at 0, then force a Big roll and expect a Small. The same run with the middle slot empty should give the same answer, since agreement between the two is the real point. I would also check that recycling an occupied slot with nothing rolled leaves it empty on the next frame, and that a Small between two Bigs still lets the second Big through. Because lastTypeGenerated is static, each test has to establish it first, for example by forcing a Small, instead of assuming that it starts at None.

@@ -3,8 +3,9 @@
  * clears its obstacle and rolls for a new one. When the player touches it, the slot reports the
  * obstacle type by message. Rolls go Small, Big, Good, LifeUp in that order, each an independent
  * percentage check against the current level's probabilities, and the first one that passes
- * decides. The seed table, its index and the last type spawned are static, so every slot shares
- * them.
+ * decides. If none passes, the slot stays empty. Two Big obstacles never spawn in a row: the
+ * second one becomes a Small, and slots that stay empty in between do not count. The seed table,
+ * its index and the last type spawned are static, so every slot shares them.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 
     private static int[] randomSeeds = { 54, 1, 85, 90, 33, 23, 123, 78, 43, 34 };
     private static int randomIndex = 0;
+    // Type of the latest obstacle that was really spawned, by any slot. It is None only until the
+    // first spawn: a roll that leaves a slot empty does not touch it.
     private static ObstacleType lastTypeGenerated = ObstacleType.None;
 
     void Awake()
@@ -53,6 +56,9 @@
     private void DestroyObstacle()
     {
         Destroy(Obstacle);
+        // Destroy only takes effect at the end of the frame, and until then the old object still
+        // counts as alive. Drop the reference now, so the slot is empty right away.
+        Obstacle = null;
         obstacleType = ObstacleType.None;
 
     }
@@ -64,46 +70,47 @@
 
         if (checkProb(gameData.smallObsProb[gameData.currentLevel]))
         {
-            obstacleType = ObstacleType.Small;
-            Obstacle = Instantiate(runner3DGame.smallObs, transform, true);
+            SpawnObstacle(ObstacleType.Small, runner3DGame.smallObs);
         }
 
         else if (checkProb(gameData.bigObsProb[gameData.currentLevel]))
         {
-            // lastTypeGenerated is static, so a Big roll made right after any slot recorded a Big
-            // spawns a Small instead.
+            // lastTypeGenerated is static, so a Big roll spawns a Small instead whenever the
+            // latest obstacle spawned by any slot was a Big. Rolls that spawned nothing since
+            // then make no difference.
             if (lastTypeGenerated != ObstacleType.Big)
             {
-                Obstacle = Instantiate(runner3DGame.bigObs, transform, true);
-                obstacleType = ObstacleType.Big;
+                SpawnObstacle(ObstacleType.Big, runner3DGame.bigObs);
             }
             else 
             {
-                obstacleType = ObstacleType.Small;
-                Obstacle = Instantiate(runner3DGame.smallObs, transform, true);
+                SpawnObstacle(ObstacleType.Small, runner3DGame.smallObs);
             }
         }
 
         else if (checkProb(gameData.goodObsProb[gameData.currentLevel]))
         {
-            Obstacle = Instantiate(runner3DGame.goodObs[SolsaVo.Generic.GetRandomCasted(0,runner3DGame.goodObs.Count)], transform, true);
-            obstacleType = ObstacleType.Good;
+            SpawnObstacle(ObstacleType.Good, runner3DGame.goodObs[SolsaVo.Generic.GetRandomCasted(0,runner3DGame.goodObs.Count)]);
         }
 
         else if (checkProb(gameData.lifeObsProb[gameData.currentLevel]))
         {
-            Obstacle = Instantiate(runner3DGame.lifeUpObs, transform, true);
-            obstacleType = ObstacleType.LifeUp;
+            SpawnObstacle(ObstacleType.LifeUp, runner3DGame.lifeUpObs);
         }
+    }
 
-        if (Obstacle)
-        {
-            lastTypeGenerated = obstacleType;
-            // Instantiate with worldPositionStays true keeps the prefab's world pose, so the
-            // obstacle is snapped to this slot's position and rotation here.
-            Obstacle.transform.position = transform.position;
-            Obstacle.transform.rotation = transform.rotation;
-        }
+    // Fills this slot with a new obstacle. This is the only place that records the last type, so
+    // a roll that spawns nothing can never overwrite it.
+    private void SpawnObstacle(ObstacleType type, GameObject prefab)
+    {
+        Obstacle = Instantiate(prefab, transform, true);
+        obstacleType = type;
+        lastTypeGenerated = type;
+
+        // Instantiate with worldPositionStays true keeps the prefab's world pose, so the
+        // obstacle is snapped to this slot's position and rotation here.
+        Obstacle.transform.position = transform.position;
+        Obstacle.transform.rotation = transform.rotation;
     }
 
     private bool checkProb(float prob)
